When an edit gesture on the quadrant map fails partway, the control is left in a broken state. Suppose adding a new warp's point to the second system throws. The first system keeps a one-sided warp that is not drawn and that blocks making the same warp again, and the feedback line keeps following the pointer. If a SelectionChanged or QuadrantChanged handler throws, the press is never treated as released, or the deleted warp stays highlighted. A failure should leave the map data whole and end the gesture cleanly before the error propagates.

The mouse handlers in this control share gesture state across calls: _isLeftDown, _selecting and _moving for the left button, and _isRightDown and _warpOrigin for the right button. OnMouseUp is the only place that clears this state. On the left path the clearing comes at the very end, after OnSelectionChanged has already raised SelectionChanged. On the right path, creating a warp calls AddCompletedWarpPoint on the origin and then on the destination, raises QuadrantChanged, and only afterwards sets _warpOrigin to null and resets _isRightDown, Capture and the cursor. Any exception thrown before those last lines skips them.

The worst case is a failure in the second AddCompletedWarpPoint call. That method is defined elsewhere and takes _gameData, so it can probably fail when the game data does not fit. The origin has already received a warp point whose Warp names the destination, and the destination has none. In OnPaint, that point's line is skipped because its SolarSystemA is the origin itself, so nothing shows the warp. The duplicate check on the next right drag scans the origin's ObjectList and finds SolarSystemB equal to the destination, so it sets destSystem to null. The user can then never make that warp, and the saved data still holds a dangling point.

On top of that, _warpOrigin stays set. DoMouseMove tests it first, so every later move updates _warpDestPt and OnPaint draws the bluish feedback line. Hover handling stops. For example, with the default scale of 10, a drag from a system at (5,7) to one at (9,7) starts at pixel (50,70) and ends at (90,70). After the failure the line stays anchored at (50,70) and follows the pointer, even with no button held.

For the warp, the operation itself must be made atomic, not just the state. I wrap both AddCompletedWarpPoint calls in a try. On any exception I remove whatever point was already added at either end, end the drag, and rethrow. Rethrowing keeps the error visible, which hiding it would not. To remove the points I use a small helper that finds the WarpPoint whose Warp is the one just created and removes it. It copies the loop-and-break pattern OnKeyDown already uses, since that is known to work on ObjectList. I call it for both ends, because I cannot know which call failed or whether the failing call had already added its point. When nothing was added, the helper finds nothing and changes nothing. QuadrantChanged is still raised only after both ends succeed, as today.

The clean-up of the right drag moves into a second helper. It sets _warpOrigin to null, resets _isRightDown, Capture and the cursor, and invalidates the whole control, which is what the old lines did. On success I call it before raising QuadrantChanged, so a throwing handler cannot leave the line attached to the pointer. The call after the block covers releases that made no warp. After a made warp it runs a second time, but resetting fields that are already reset and invalidating again is harmless. I considered wrapping the whole release body in try/finally. That would re-indent about fifty lines without adding anything the explicit ordering does not already give.

The left release has the same ordering problem. If a SelectionChanged subscriber throws, _isLeftDown stays true. Say the click landed on empty space at (200,200). Today, moving the pointer to (206,200) gives an X distance of 6, which is at least 5. HitTest of the press point returns null, so DoMouseMove starts a rectangle selection with no button held and draws a dashed rectangle. The next left release then completes it. With the change, _isLeftDown is false by the time the handler runs, so the same move takes the hover branch and only updates the cursor.

To get that ordering, the selecting branch and the click branch no longer call OnSelectionChanged directly. They set a local flag. After _isLeftDown, Capture and the cursor are reset, the flag decides whether to raise the event. The cases that raise it stay exactly the same: after every rectangle and after every click, but never after a move. The only difference a subscriber can notice is that, while it runs, the press is over and the cursor is already the arrow.

Deleting a selected warp has a smaller version of the same problem. _selectedWarp is cleared only after QuadrantChanged. If that handler throws, OnPaint keeps drawing the thick white line between two systems that no longer hold the warp. I clear _selectedWarp before raising the event. The field is private, so no caller can see the new order except through what gets painted. OnSelectionChanged still follows afterwards, as it does now.

I leave out deleting selected systems. Its events are interleaved with the removal loop, and changing how many times QuadrantChanged fires there would be a separate behavioural change. I also avoid catching exceptions from subscribers and swallowing them.

A test should pin down several things. First, an AddCompletedWarpPoint that fails on the second system leaves neither system holding a point for the new Warp. Second, after that failure _warpOrigin is null, and a repeated right drag between the same two systems creates the warp. Third, a SelectionChanged handler that throws on a click leaves a later pointer move unable to start a rectangle. Fourth, a QuadrantChanged handler that throws on warp deletion leaves no warp selected.

@@ -234,6 +234,36 @@
         private Point _warpOriginPt;
         private Point _warpDestPt;
 
+        /// <summary>
+        /// Ends a right drag: clearing the origin stops the feedback line, the full Invalidate
+        /// wipes it, and the capture and cursor return to normal.
+        /// </summary>
+        private void EndWarpDrag()
+        {
+            _warpOrigin = null;
+            _isRightDown = false;
+            Capture = false;
+            Cursor = Cursors.Arrow;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes from the system the warp point that belongs to the given warp, if it holds one.
+        /// </summary>
+        private static void RemoveWarpPoint(SolarSystem system, Warp warp)
+        {
+            foreach (StellarObject obj in system.ObjectList)
+            {
+                WarpPoint warpPoint = obj as WarpPoint;
+                if ((warpPoint != null) && (warpPoint.Warp == warp))
+                {
+                    // Breaking right after Remove stops the enumeration of the modified list.
+                    system.ObjectList.Remove(warpPoint);
+                    break;
+                }
+            }
+        }
+
         private SolarSystem HitTest(Point p)
         {
             // Compared with squared pixel distances, so a system is hit when the pointer is within
@@ -336,6 +366,8 @@
                     // Modifiers are read at release time, so Shift or Ctrl pressed during the drag
                     // still counts.
                     Keys key = Control.ModifierKeys;
+                    // SelectionChanged is raised only once the gesture has ended, below.
+                    bool selectionChanged = false;
                     if (_selecting)
                     {
                         _selectionRect = MakeRect(_mouseDownPoint, e.Location);
@@ -362,7 +394,7 @@
                             }
                         }
                         _selecting = false;
-                        OnSelectionChanged();
+                        selectionChanged = true;
                     }
                     else if (_moving)
                     {
@@ -441,13 +473,20 @@
                         }
 
                         // Raised after every click, whether or not the selection actually changed.
-                        OnSelectionChanged();
+                        selectionChanged = true;
                     }
 
                     _isLeftDown = false;
                     Capture = false;
                     // Resets a SizeAll cursor left from hovering; the next move recomputes it.
                     Cursor = Cursors.Arrow;
+
+                    // The gesture ends before SelectionChanged is raised, so a handler that throws
+                    // cannot leave later pointer moves treated as a left drag.
+                    if (selectionChanged)
+                    {
+                        OnSelectionChanged();
+                    }
                 }
                 else if ((e.Button == MouseButtons.Right) && (_isRightDown))
                 {
@@ -480,23 +519,34 @@
                             // One Warp is shared by both systems' warp points, which is what lets
                             // Delete find and remove both ends by reference.
                             Warp warp = new Warp(_warpOrigin, destSystem);
-                            _warpOrigin.AddCompletedWarpPoint(warp, _gameData);
-                            destSystem.AddCompletedWarpPoint(warp, _gameData);
-
+                            try
+                            {
+                                _warpOrigin.AddCompletedWarpPoint(warp, _gameData);
+                                destSystem.AddCompletedWarpPoint(warp, _gameData);
+                            }
+                            catch
+                            {
+                                // Takes back a point already added at either end, so a failure
+                                // never leaves a warp held by only one of its two systems.
+                                RemoveWarpPoint(_warpOrigin, warp);
+                                RemoveWarpPoint(destSystem, warp);
+                                EndWarpDrag();
+                                throw;
+                            }
+
+                            // The drag ends first, so a QuadrantChanged handler that throws cannot
+                            // leave the feedback line following the pointer.
+                            EndWarpDrag();
                             if (QuadrantChanged != null)
                             {
                                 QuadrantChanged(this, EventArgs.Empty);
                             }
                         }
-                        // Clearing the origin ends the drag, and the full Invalidate wipes the
-                        // feedback line.
-                        _warpOrigin = null;
-                        Invalidate();
-                    }
-
-                    _isRightDown = false;
-                    Capture = false;
-                    Cursor = Cursors.Arrow;
+                    }
+
+                    // Ends the drag when no warp was made; calling it again after a made warp
+                    // changes nothing.
+                    EndWarpDrag();
                 }
             }
             else if (_clickMode == QuadrantClickMode.FireEvent)
@@ -746,12 +796,14 @@
                     }
                 }
 
+                // Cleared before QuadrantChanged is raised, so a handler that throws cannot leave
+                // the removed warp selected and drawn in white.
+                _selectedWarp = null;
+
                 if (QuadrantChanged != null)
                 {
                     QuadrantChanged(this, EventArgs.Empty);
                 }
-
-                _selectedWarp = null;
 
                 OnSelectionChanged();
             }
